When an answer given to a dialog fails, for example an assertion inside the delegate passed to AnswerMessage or Answer, the exception escapes into the message loop of the dialog's ShowDialog. The dialog stays open, so the test probably hangs or dies far from the cause. An answer whose dialog never opens keeps polling into the next test and may answer that test's dialog. Choose also fails with a bare null reference when asked to go up past the top folder, or leaves the dialog open when it finds no Open or OK button.

A failed answer should close its dialog and fail the test that set it, with a clear reason, and leftover answers should end with the test.

Answer today starts a WinForms Timer that looks every 100 milliseconds through Application.OpenForms for a visible form of the requested type. When it finds one, it stops and disposes the timer, puts the form at the head of answered and calls the answer delegate. That delegate runs inside the Tick handler, on the message loop that the dialog's own ShowDialog is pumping. Nothing around that call catches anything. The timer is only ever stopped from inside its own handler, and only once a matching form shows up.

The first weakness follows directly. The delegates the tests pass are not trivial. AnswerMessage reads msgbox_text through Field, which throws MissingFieldException if the field is absent. Choose walks SelectedNode.Parent. Test code passes lambdas that find buttons by name or write into arrays by index. Any of them can throw. When they do, the exception leaves the Tick handler and lands in the modal loop. The line that would close the dialog, setting box.DialogResult = DialogResult.OK in AnswerMessage or the PerformClick in Choose, has not run. The dialog stays up with nobody to close it. What the loop does with the exception is up to Mono's Application. It probably goes through the thread-exception path, which either shows yet another window or tears the loop down. In neither case does the failure reach the test method as an ordinary assertion failure.

The second weakness is lifetime. Each Answer creates a timer that nothing else keeps track of. If the code under test never opens the expected dialog, the timer keeps ticking after the test returns. DisposeAll disposes the answered forms, the open forms and the factory's menu, but it cannot reach the timer. The next test that opens a message box or a file dialog of the same type on the same thread can be answered by the previous test's delegate. That delegate may write into the previous test's arrays or type the previous test's file name, which makes failures depend on test order.

The third weakness is inside Choose. The loop that goes up the tree sets SelectedNode to SelectedNode.Parent levelsUp times without checking. Take a folder dialog whose selected node sits one level under the root. Choose(null, 2) selects the root on the first step. On the second step root.Parent is null, so the selection silently becomes null and OK is clicked with no folder chosen. Choose(null, 3) goes one step further and throws a NullReferenceException at i == 2, with no hint that the count was too big. The button loop also clicks Open or OK if present, and otherwise just returns. If the dialog's buttons carry other texts, the dialog stays open and ShowDialog never returns.

I want one consistent rule for all of this. An answer that fails records why, closes its dialog with DialogResult.Cancel so that the code under test's ShowDialog returns, and the failure is thrown on the test's own thread at a point the test controls. Setting DialogResult is already how AnswerMessage closes its box, and the doc comment of Answer describes these as forms shown with ShowDialog, so Cancel fits them. The failure is stored as an InvalidOperationException naming the form type and the original message, with the original exception as its inner exception, so the real stack trace is not lost.

The other way the code suggests would be to rethrow inside the handler after closing the dialog. That puts us back in the message loop with the same problem. Closing from a catch and reporting later is the only option that leaves the modal loop in a sane state. Reporting goes through a new public method, CheckAnswers. It throws the first recorded failure and clears the list. When more than one answer failed, it wraps the first's original exception with the first's message and a count of the rest. A test that wants the failure right after the call that opened the dialog can call CheckAnswers there. Tests that do nothing new still get the failure from DisposeAll, which the player tests already call at the end.

For the timers, Answer registers each one in a pending list, and a small Stop helper stops, disposes and unregisters it. The handler uses Stop when it finds its form. DisposeAll first stops every timer still pending, iterating over a copy because Stop changes the list, and only then disposes windows. So no leftover answer survives into the next test. I do not treat a still-pending answer as a failure. Tests set answers for dialogs that may or may not appear depending on the case, as the message answers collecting reports by index suggest, and failing them would turn passing tests into failures. Cancelling them quietly is the whole fix for the cross-test problem.

DisposeAll calls CheckAnswers as its last step, after the forms and the factory's menu are disposed and CDMenuFactory.CDMenu is null. Cleanup must finish even when there is a failure to report. Otherwise the failure of one test would leave windows and the menu behind for the next one and repeat the order-dependence I am removing. With no failures, DisposeAll behaves as it does today apart from stopping the stray timers.

I also restructure the search in the Tick handler. Today the delegate is called from inside the foreach over Application.OpenForms, and the handler returns straight after it. That works only because the enumerator is never advanced again after the form closes. Finding the form first, breaking out and then acting on it makes the handler independent of how the answer changes the open forms. That matters now that the catch path may also close the form.

Choose gets two explicit failures, both of which pass through the same catch. Going up checks the node before each step and throws "The folder dialog cannot go up N levels: it reaches the top after i." instead of nulling the selection or dereferencing null. With the one-deep example, Choose(null, 2) now stops at i == 1 with "cannot go up 2 levels: it reaches the top after 1." The dialog is cancelled and the test fails with that text. Before, OK was clicked on an empty selection. Choose(null, 0) and Choose(name, 0), which is how the menu tests use it, never enter the loop and behave exactly as before. If no Open or OK button is found, Choose throws so the dialog is cancelled. I keep clicking every matching button as today, and only note whether one was clicked.

Edge cases. An answer may open a further modal dialog of its own and block inside the handler. That is fine, because the timer is stopped and unregistered before the delegate runs, so it cannot fire again or be stopped twice. An answer that sets DialogResult and then throws ends with Cancel, which is the honest result. A failed answer's form is still put in answered before the delegate runs, so DisposeAll disposes it as it does today. failures and pending are static like answered, which suits the tests' single UI thread.

The comments have to follow. The doc comment of Answer now states that a throwing answer cancels its dialog and is reported later. DisposeAll's says that it drops pending answers and reports failed ones. The new fields and the new method carry comments in the file's style.

A test should pin down three things. An AnswerMessage delegate that throws lets MessageBox.Show return and makes CheckAnswers throw with the original exception as inner. Answer for a type that never opens, followed by DisposeAll, leaves no timer that answers a later form of that type. Choose with too many levels up reports the top-reached message rather than a NullReferenceException.

@@ -142,8 +142,21 @@
 	private static System.Collections.ArrayList answered = new System.Collections.ArrayList();
 
 	/// <summary>
+	/// The timers of the answers whose form has not opened yet, which DisposeAll stops so that
+	/// they answer nothing in the next test.
+	/// </summary>
+	private static System.Collections.ArrayList pending = new System.Collections.ArrayList();
+
+	/// <summary>
+	/// What went wrong in answers, in the order it happened, until CheckAnswers or DisposeAll
+	/// reports it.
+	/// </summary>
+	private static System.Collections.ArrayList failures = new System.Collections.ArrayList();
+
+	/// <summary>
 	/// Runs answer on the first visible form of formType that opens from now on, from the message
-	/// loop the form's ShowDialog runs.
+	/// loop the form's ShowDialog runs. If answer throws, the form is cancelled, so that its
+	/// ShowDialog returns, and the failure is thrown by CheckAnswers or DisposeAll.
 	/// </summary>
 	public static void Answer(Type formType, FormAction answer)
 	{
@@ -151,19 +164,54 @@
 		timer.Interval = 100;
 		timer.Tick += delegate
 		{
+			Form found = null;
 			foreach (Form form in Application.OpenForms)
 			{
 				if (formType.IsInstanceOfType(form) && form.Visible)
 				{
-					timer.Stop();
-					timer.Dispose();
-					answered.Insert(0, form);
-					answer(form);
-					return;
+					found = form;
+					break;
 				}
 			}
+			if (found == null)
+				return;
+			Stop(timer);
+			answered.Insert(0, found);
+			try
+			{
+				answer(found);
+			}
+			catch (Exception e)
+			{
+				failures.Add(new InvalidOperationException("Answering " + formType.Name + " failed: " + e.Message, e));
+				found.DialogResult = DialogResult.Cancel;
+			}
 		};
+		pending.Add(timer);
 		timer.Start();
+	}
+
+	private static void Stop(Timer timer)
+	{
+		timer.Stop();
+		timer.Dispose();
+		pending.Remove(timer);
+	}
+
+	/// <summary>
+	/// Throws what went wrong in the answers run since the last check, so that a failed check in
+	/// an answer fails the test that set it instead of the message loop.
+	/// </summary>
+	public static void CheckAnswers()
+	{
+		if (failures.Count == 0)
+			return;
+		Exception first = (Exception)failures[0];
+		int count = failures.Count;
+		failures.Clear();
+		if (count == 1)
+			throw first;
+		throw new InvalidOperationException(first.Message + " (and " + (count - 1) + " more failed answers)", first.InnerException);
 	}
 
 	/// <summary>
@@ -180,7 +228,8 @@
 
 	/// <summary>
 	/// Answers the next file or folder dialog: types the name into a file dialog's name box, or
-	/// goes up by the levels from the folder a folder dialog shows, and clicks Open or OK.
+	/// goes up by the levels from the folder a folder dialog shows, and clicks Open or OK. Going up
+	/// past the top folder, or finding no Open or OK button, cancels the dialog as a failed answer.
 	/// </summary>
 	public static void Choose(string fileName, int levelsUp)
 	{
@@ -192,11 +241,22 @@
 					control.Text = fileName;
 				if (control is TreeView)
 					for (int i = 0; i < levelsUp; i++)
-						((TreeView)control).SelectedNode = ((TreeView)control).SelectedNode.Parent;
+					{
+						TreeNode node = ((TreeView)control).SelectedNode;
+						if (node == null || node.Parent == null)
+							throw new InvalidOperationException("The folder dialog cannot go up " + levelsUp + " levels: it reaches the top after " + i + ".");
+						((TreeView)control).SelectedNode = node.Parent;
+					}
 			}
+			bool clicked = false;
 			foreach (Control control in dialog.Controls)
 				if (control is Button && (control.Text == "Open" || control.Text == "OK"))
+				{
 					((Button)control).PerformClick();
+					clicked = true;
+				}
+			if (!clicked)
+				throw new InvalidOperationException("The dialog has no Open or OK button to click.");
 		});
 	}
 
@@ -215,10 +275,13 @@
 	}
 
 	/// <summary>
-	/// Ends a test: disposes every window still open, with its dialogs, and the factory's menu.
+	/// Ends a test: drops the answers whose dialog never opened, disposes every window still open,
+	/// with its dialogs, and the factory's menu, and then throws what went wrong in answers.
 	/// </summary>
 	public static void DisposeAll()
 	{
+		foreach (Timer timer in new System.Collections.ArrayList(pending))
+			Stop(timer);
 		System.Collections.ArrayList open = new System.Collections.ArrayList(answered);
 		open.AddRange(Application.OpenForms);
 		answered.Clear();
@@ -227,6 +290,7 @@
 		if (CDMenuFactory.CDMenu != null)
 			Dispose(CDMenuFactory.CDMenu);
 		CDMenuFactory.CDMenu = null;
+		CheckAnswers();
 	}
 
 	/// <summary>
